The guild view has a reference for choosing the guild list's sort column, but none for searching by guild name, so a search box in the scene cannot be wired up. Provide references for typing a name, clearing it and reporting no matches. Filtering itself comes separately.

For finding a guild in the list, the bindings offer popupListSortColumn, the dropdown for the column the list is sorted by. Sorting only changes the order, so a player who already knows the name still has to scroll to it. A search box placed in the scene has no field here to be assigned to, and the controller therefore has no typed way to reach it.

I want three references next to the sort dropdown: a UIInput for the name, a UIButton that clears it, and a UILabel for a search without matches. The label matters because an empty list by itself does not tell the player whether the search failed or the list is still loading. I considered putting the matching logic here too, but the header says the class holds fields only, and GuildController already attaches its click handlers through these bindings. The filtering belongs there, or in whatever supplies the guild entries, which still has to be checked. Reusing the sort dropdown is no option either, since it picks from fixed choices and takes no free text.

Take a player who wants a guild called "Dorn". Today the bindings can only pass on a sort column, and the text has nowhere to go. With inputSearchGuildList assigned, the controller can read "Dorn" from that input, and the clear button gives it something to listen to for returning to the full list. Until that follow-up exists, the controls do nothing on their own.

popupListSortColumn keeps its name and type, so code that reads it is unaffected. In a scene that has not been updated, the three new references are simply unassigned, so the follow-up must not use them before the scene is wired. There is no logic here for a unit test; the useful check is that the scene has all three assigned and the label starts inactive. The header summary should also mention sorting and search.

@@ -1,8 +1,8 @@
 /*
  * Collects the widget and prefab references for the guild screens, grouped as in the scene: the
- * guild list, the player's own guild with members and join requests, guild actions such as rename
- * or leave, leader transfer, and a confirm popup. Each scrollable list pairs a UIPanel with a
- * ClickAndDragContainer. The class holds fields only.
+ * guild list with its sorting and name search, the player's own guild with members and join
+ * requests, guild actions such as rename or leave, leader transfer, and a confirm popup. Each
+ * scrollable list pairs a UIPanel with a ClickAndDragContainer. The class holds fields only.
  */
 using UnityEngine;
 
@@ -42,6 +42,21 @@
         /// Dropdown for the column the guild list is sorted by.
         /// </summary>
         public UIPopupList popupListSortColumn;
+
+        /// <summary>
+        /// Text input for the guild name the guild list is searched by.
+        /// </summary>
+        public UIInput inputSearchGuildList;
+
+        /// <summary>
+        /// Clears the search input to get back to the full guild list.
+        /// </summary>
+        public UIButton buttonSearchGuildListClear;
+
+        /// <summary>
+        /// Label for a search that matches no guild. It should start inactive in the scene.
+        /// </summary>
+        public UILabel labelSearchGuildListNoMatches;
 
         public UILabel labelOwnJoinEntries;
 
